When a scene loads quickly, the full-screen fade image starts to darken the moment the fade is told to hide, so artwork that has only just lit up is gone before a player can take it in. We want an optional minimum time for the lit image to stay on screen, with loading time counted towards it. By default, nothing should change.

Hide clears mShown, kills any running tween, raises OnHideStart and, if colorFactor is above 0, immediately starts a 0.4 second tween that takes the RGB down to 0. Nothing in that path knows how long the picture has been at full brightness. Its time on screen is therefore whatever passes between the end of the show and the call to Hide, and on a fast load that can be almost nothing.

I want a public minImageTime in seconds, defaulting to 0, plus a private record of when the show finished. ShowImageComplete is the right place for the record, because it is where OnShowComplete is raised. The stamp has to be taken before that event, since a handler may call Hide directly from it. Simply delaying OnShowComplete would be easier, but whatever waits for that event, probably the scene load, would then start later and every slow load would grow by the full hold. Measuring from the stamp means a slow load uses up the minimum by itself.

Take minImageTime at 2, a show that finishes at 10.0 and a Hide at 10.5. Today the darkening starts at 10.5 and ends about 10.9. With the hold, 1.5 seconds remain, so it starts about 12.0 and ends about 12.4. If Hide comes at 13.0 instead, the remainder is -1, which is clamped to 0, and the darkening starts at once. With the default of 0 the remainder is never positive, so the delay is always 0 and the fade runs as it does now.

A show that is cut short needs care. Its showTween is still set when Hide runs, and the stamp would belong to an earlier show, so a long minimum could hold a half-lit picture for no reason. ShowImageComplete sets showTween to null, so a null tween in Hide tells me the show ran to its end, and only then do I work out a hold. When RGB is already 0 there is no picture to look at, and that branch stays without a wait. The clock has to be Time.unscaledTime, because the fades use SetUpdate(true) and must keep running while the game is paused; the tween's delay follows the same setting.

I put the wait on the darkening tween itself with SetDelay, so it sits in showTween and can be killed like any other fade. OnHideStart still fires as soon as Hide is called, together with mShown going false, and only the darkening waits. Anyone who sets a minimum should know that, so the field comment says it. A test should pin the early, late and default cases above, a Hide during an unfinished show, and a hold with the time scale at 0.

@@ -29,6 +29,18 @@
     /// </summary>
     private float alphaFactor = 1f;
     private float colorFactor = 1f;
+
+    /// <summary>
+    /// Shortest time in seconds that the lit image stays up after a show ends. Hide waits for what
+    /// is left of it before darkening; OnHideStart still fires as soon as Hide is called. Zero means
+    /// no wait.
+    /// </summary>
+    public float minImageTime = 0f;
+
+    /// <summary>
+    /// Unscaled time at which the last show ended.
+    /// </summary>
+    private float imageShownTime;
 
 
     private bool mShown;
@@ -104,6 +116,9 @@
 
     private void ShowImageComplete()
     {
+        // Taken before the event, because a handler may call Hide straight away.
+        this.imageShownTime = Time.unscaledTime;
+
         this.showTween = null;
 
         if (this.OnShowComplete != null) this.OnShowComplete();
@@ -125,17 +140,26 @@
 
         this.mShown = false;
         
+        float hold = 0f;
+
         if (this.showTween != null)
         {
             this.showTween.Kill();
         }
+        else
+        {
+            // No tween is left here only when the show ran to its end, so a show that is cut short
+            // gets no hold.
+            hold = Mathf.Max(0f, this.imageShownTime + this.minImageTime - Time.unscaledTime);
+        }
 
         if (this.OnHideStart != null) this.OnHideStart();
 
-        // Skips the darkening step when RGB is already 0, going straight to the alpha fade.
+        // Skips the darkening step, and the hold with it, when RGB is already 0, going straight to
+        // the alpha fade.
         if (this.colorFactor > 0f)
         {
-            this.showTween = DOTween.To(() => this.colorFactor, x => this.colorFactor = x, 0f, 0.4f).SetEase(Ease.InCubic).SetUpdate(true).OnUpdate(this.TweenUpdate).OnComplete(this.HideImageComplete);
+            this.showTween = DOTween.To(() => this.colorFactor, x => this.colorFactor = x, 0f, 0.4f).SetEase(Ease.InCubic).SetUpdate(true).SetDelay(hold).OnUpdate(this.TweenUpdate).OnComplete(this.HideImageComplete);
         }
         else
         {
